A locked slot in the skill picker tells the player nothing. Its label is hidden, its icon is dimmed and tapping it does nothing, so there is no way to learn which skill it holds or at what level it opens, although the panel already has both facts. A locked slot should show the level it opens at where the name normally goes, written like "Lv.25", and tapping it should switch that text to the skill's name and back. Tapping must still never select a locked skill, each opening should start on the level, and the dimmed look should stay.

The picker has four slots, and a slot is unlocked when its gift's GiftOpenLv is at most the player's level. When it is not, each of the four SetSkill methods takes its else branch, and that is where the problem sits. The branch deactivates the label object, writes the localized name into the label it has just hidden, drops the icon and the number sprite to an alpha of 0.5 and sets onClick to null.

The player is left with a faded icon and a number. The name is looked up and assigned, yet nobody can read it, and the open level never reaches the screen from this branch at all. A tap gives no response, so the slot looks broken rather than out of reach for now. For someone planning what to level towards, the level and the name are the two useful facts, and SkillGift carries both as GiftOpenLv and Name.

The first question is what the slot should say before anyone touches it. I choose the open level, because it explains the dimming directly and it is short. It goes into the existing Name label, which the locked branch already holds as skillLabel, so no new child object is needed on the slot and no layout work follows. All that is required is to keep that label active and give it a different text.

The name should be reachable too, and a tap is the natural way, since the click on a locked slot is free. Putting both into the label at once is the obvious alternative, but the label is presumably sized for a name alone, and a name plus a level could overflow or shrink in some languages. Switching between the two keeps each text about as long as what the label is there to hold.

The tap must not go through MSGSkill. That handler turns the GameObject's name into a skill number and passes it on for selection, which would let a player pick something that has not opened. So the locked slot gets a handler of its own that only rewrites the label. The guarantee that a null handler gives today, that a locked slot cannot be picked by tapping, then rests on the new handler never calling SelectedSkill or touching skillID.

Something has to remember which text is showing. A field per slot would work, but it would need clearing whenever the panel is filled again or a slot opens up. I prefer a local flag, showName, captured by an anonymous handler. Each time a slot is locked the flag is created anew as false and the handler is replaced, so the display returns to the level and there is no leftover state to forget about.

Capturing variables in a loop is a familiar trap, so I look at what is captured here. The handler closes over skillLabel, info and showName, and all three belong to a single call of the helper: two are its parameters and one is its local. Slot 2 therefore cannot end up driving the label or gift of slot 3, whatever the surrounding loop does with its iteration variable.

The same five statements stand in four methods, differing only in which slot they name. Writing the tap handling out four times would give four places for it to drift apart, so the locked branch moves into one helper, LockSkill, which takes the slot, its label, its number sprite and the gift. The text choice sits in a second small method, ShowLockedText, because it is needed both when the slot is first locked and on every tap. I leave the unlocked branches where they are, since nothing about them has to change.

Take a gift in slot 3 with GiftOpenLv 25 and a player at level 20. The comparison of 25 with 20 fails, so the slot is locked. Under the present lines its label object is inactive with the localized name inside it, the two sprites are at 0.5 and onClick is null, so any number of taps leaves the screen as it was. Under the new lines the sprites are at 0.5 as before, the label is active and reads "Lv.25". One tap makes it the localized name, a second tap brings back "Lv.25", and no skill is selected at any point.

At the boundary, a gift with GiftOpenLv 20 and the same player is unlocked, because the rule is at most the player's level, and it never enters the new code. A slot that was locked on one opening and is unlocked on the next should lose the toggle handler, since clicks on an unlocked slot are routed to selection. That depends on the unlocked branch setting the label text and the handler again, which it most likely does, but it is worth confirming because the label may now hold "Lv.25" from the earlier opening.

Highlighting colours the label as well, and that colour used to be invisible on a locked slot. If a caller asks for a locked skill to be highlighted, its level text will probably now appear in the selected colour. I find that acceptable and even consistent with the slot being marked. There is also a chance that the sprite's half alpha carries over to its child label, in which case the text would look dimmed along with the icon; that needs a look on a device, mainly for legibility.

The "Lv." prefix is a literal, while the name goes through Game.GetLanguageByKey. A localized phrase would be nicer, but it needs a language key that I would have to assume exists, and a wrong key would put something useless in the slot. The abbreviation is commonly understood in games across languages, and because it is written in only one method, swapping in a proper key later is a single-line matter.

Two comments have to follow the behaviour. The summary above SetSkill1 says locked slots hide the label and clear the click handler, which stops being true, so it should describe the level text and the toggle instead. The overview at the top mentions clicks on unlocked slots and on bg, and it is the right place to say what a click on a locked slot does. Its remark that the four SetSkill methods are identical apart from the GameObject they touch still holds.

A test, or a manual pass in the editor, should lock one slot and check that the label is active and reads "Lv." followed by GiftOpenLv, then tap once for the name and again for the level, confirming that the highlight stays put throughout. It should tap two locked slots in turn to show that they toggle independently, fill the panel again while a name is showing to see the level return, and finally raise the player to the open level and check that the slot shows its name and can be selected.

@@ -3,8 +3,10 @@
  * the background click to a close handler picked by type, and fills slots 1 to 4 from
  * SkillGiftDic, unlocking each one whose GiftOpenLv is at most the player's level. It then
  * highlights the requested skill. Clicking an unlocked slot parses the slot's GameObject name as
- * the skill number and re-highlights, while clicking bg hides the panel. The four SetSkill and the
- * four SelectedSkill methods are identical apart from the GameObject they touch.
+ * the skill number and re-highlights. A locked slot shows the level it opens at, and clicking it
+ * switches its label between that level and the skill name without selecting it. Clicking bg hides
+ * the panel. The four SetSkill and the four SelectedSkill methods are identical apart from the
+ * GameObject they touch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -215,8 +217,9 @@
 	}
 
 	/// <summary>
-	/// Locked slots keep their icon and localized name, but they hide the label, drop the icon and
-	/// number to half alpha and clear the click handler, so they cannot be picked by tapping.
+	/// Locked slots keep their icon, but the icon and number drop to half alpha and the label shows
+	/// the level the skill opens at. Tapping a locked slot only switches the label between that
+	/// level and the localized name, so it cannot be picked by tapping. See LockSkill.
 	/// </summary>
 	private void SetSkill1(bool bl,SkillGift info)
 	{
@@ -235,11 +238,7 @@
 		}
 		else
 		{
-			skillLabel.gameObject.SetActive(false);
-			skillLabel.GetComponent<UILabel>().text = Game.GetLanguageByKey(info.Name);
-			skill1.GetComponent<UISprite>().alpha = 0.5f;
-			skillNum.GetComponent<UISprite>().alpha = 0.5f;
-			UIEventListener.Get(skill1).onClick = null;
+			LockSkill(skill1, skillLabel, skillNum, info);
 		}
 	}
 	private void SetSkill2(bool bl,SkillGift info)
@@ -257,11 +256,7 @@
 		}
 		else
 		{
-			skillLabel.gameObject.SetActive(false);
-			skillLabel.GetComponent<UILabel>().text = Game.GetLanguageByKey(info.Name);
-			skill2.GetComponent<UISprite>().alpha = 0.5f;
-			skillNum.GetComponent<UISprite>().alpha = 0.5f;
-			UIEventListener.Get(skill2).onClick = null;
+			LockSkill(skill2, skillLabel, skillNum, info);
 		}
 	}
 	private void SetSkill3(bool bl,SkillGift info)
@@ -279,11 +274,7 @@
 		}
 		else
 		{
-			skillLabel.gameObject.SetActive(false);
-			skillLabel.GetComponent<UILabel>().text = Game.GetLanguageByKey(info.Name);
-			skill3.GetComponent<UISprite>().alpha = 0.5f;
-			skillNum.GetComponent<UISprite>().alpha = 0.5f;
-			UIEventListener.Get(skill3).onClick = null;
+			LockSkill(skill3, skillLabel, skillNum, info);
 		}
 	}
 	private void SetSkill4(bool bl,SkillGift info)
@@ -301,11 +292,43 @@
 		}
 		else
 		{
-			skillLabel.gameObject.SetActive(false);
-			skillLabel.GetComponent<UILabel>().text = Game.GetLanguageByKey(info.Name);
-			skill4.GetComponent<UISprite>().alpha = 0.5f;
-			skillNum.GetComponent<UISprite>().alpha = 0.5f;
-			UIEventListener.Get(skill4).onClick = null;
+			LockSkill(skill4, skillLabel, skillNum, info);
+		}
+	}
+	/// <summary>
+	/// Dims a locked slot, shows the level it opens at and lets a tap switch the label between that
+	/// level and the skill name. The tap never reaches MSGSkill, so the slot stays unselectable.
+	/// </summary>
+	private void LockSkill(GameObject skill, GameObject skillLabel, GameObject skillNum, SkillGift info)
+	{
+		skill.GetComponent<UISprite>().alpha = 0.5f;
+		skillNum.GetComponent<UISprite>().alpha = 0.5f;
+		skillLabel.SetActive(true);
+
+		// The flag belongs to this call, so every time the slot is locked again it starts on the
+		// open level, and each slot switches on its own.
+		bool showName = false;
+		ShowLockedText(skillLabel, info, showName);
+		UIEventListener.Get(skill).onClick = delegate(GameObject go)
+		{
+			showName = !showName;
+			ShowLockedText(skillLabel, info, showName);
+		};
+	}
+	/// <summary>
+	/// Writes either the localized name or the open level into the label of a locked slot.
+	/// Example: a gift with GiftOpenLv 25 reads "Lv.25" while showName is false.
+	/// </summary>
+	private void ShowLockedText(GameObject skillLabel, SkillGift info, bool showName)
+	{
+		UILabel label = skillLabel.GetComponent<UILabel>();
+		if (showName)
+		{
+			label.text = Game.GetLanguageByKey(info.Name);
+		}
+		else
+		{
+			label.text = "Lv." + info.GiftOpenLv;
 		}
 	}
 	private void MSGSkill(GameObject go)
